The capture tests only ever start capture and then close the device. Stopping capture with `Capture(false)` is never exercised. Nothing checks any of these:

- that frames stop arriving once capture is stopped;
- that the surface keeps the last frame after a stop;
- that capture can be started again on the same device and connection;
- that stopping a device that never started is harmless;
- that stopping after close is refused like starting is;
- that stopping a device halts every member of a container.

The suite should pin down start/stop behaviour directly, so a regression in stopping is caught without relying on `Close` to end capture.

Every capture test in this class follows the same shape. It builds a `Device`, attaches a destination through a `PipeConnection`, calls `device.Capture(true)` and waits on `Frames.WaitUntil`. It then calls `device.Close()` and asserts afterwards. The header comment says as much: the tests open, connect, start, wait and close before asserting. `Capture` takes a bool, so the device clearly has a stop state. Yet `Capture(false)` appears nowhere. The only way capture ever ends here is `Close`, which also tears the device down. If stopping silently failed to stop the pipe, or stopped it and lost the surface contents, or left the device unable to restart, no test would notice.

What I want is direct coverage of stopping and restarting, in the same style as the rest of the file. A separate test class or a separate helper type is not needed. The behaviours are properties of `Device` and the destinations already exercised here. The existing `Frames` helper gives me everything needed to observe them: `Count`, `Received` and the static `WaitUntil`.

The core difficulty in testing a stop is proving a negative: no frame arrives after it. `Frames.WaitUntil` waits for a condition to become true. It cannot tell me that something did not happen. So I need a short quiet period after the stop. I record `frames.Count`, sleep, and check the count is unchanged. I put that period in one private constant on the class, `QuietPeriodMilliseconds`, at 250 ms. Every stop check then waits the same amount, and tuning it later means touching one line. `System.Threading` is already imported for the `Thread` used in the duplicate test, so `Thread.Sleep` needs no new import. The 250 ms is a judgement. It is long enough that a capture loop still running would almost surely deliver at least one frame. It is short enough not to slow the suite noticeably.

The first new test, `StoppingCaptureHaltsFrames`, mirrors the setup of the opening test: NTSC input on channel 0, a 720 × 480 RGB32 `MemoryDestination`, and a connection on channel 0. It waits for two frames, calls `Capture(false)`, records the count, sleeps, and asserts the count held. It then reads the surface while the device is still open. It expects the full 720 × 480 × 4 = 1,382,400 bytes back and a white first pixel, because the surface should keep the last delivered frame. That is the same first-bar check the opening test makes, so the expectation comes from an existing assertion rather than a guess. `Close` comes at the end, and `GC.KeepAlive(connection)` follows the file's pattern.

The second test, `CaptureResumesAfterAStop`, starts and waits for one frame, then stops. It records the count as `stopped` and remembers the `dtCapture` of the last frame before the stop, which is `Received[stopped - 1]`. After the quiet period it starts capture again on the same device and connection. It waits until `frames.Count >= stopped + 2` and then closes. The first frame after the restart sits at `Received[stopped]`. I assert its `dtCapture` is strictly later than the remembered one, and that it still reports 720 × 480. Take a run where the first wait ends with one frame. Then `stopped` is 1, `lastBeforeStop` is `Received[0].dtCapture`, and the restart waits for a count of 3. `Received[1]` must be stamped after `Received[0]`. A quarter second of sleep sits between them, so a strict comparison is safe even with coarse clock resolution. I deliberately do not assert that the gap is at least the quiet period. The timestamp source is probably `DateTime.UtcNow` or a device clock, and its granularity could make an exact bound flaky.

The third test, `StoppingAnIdleDeviceDeliversNothing`, covers the edge case of stopping a device that was never started. It expects no exception and no frames through the quiet period. `GetSurfaceData` should still return 0. That mirrors the opening test's check that an empty surface reports zero bytes before any frame arrives. I use the two-argument `PipeConnection(device, destination)` here, as the surface-params test does, so the default-channel constructor also sees a stop.

Beyond the new tests, three existing tests get small, same-purpose additions. In the opening test, the empty-surface check before `Capture(true)` is joined by `Assert.Equal(0, frames.Count)`. No callback should have run before capture starts, which is the counterpart of "nothing after stop". In `BadInputsAndAdjustmentsThrow`, the closed-device check on `Capture(true)` is joined by the same check on `Capture(false)`. The comment already says further calls are refused once the device is closed, so I extend it to say that stopping is refused too. Expecting `DeviceException` for both directions is the natural reading of that comment. It is probably how `Device` guards all of its calls, though that still has to be confirmed against the implementation when the tests run.

In the container test, I stop the device after both members have a frame, then record both counts. One quiet period follows, and I assert both counts held before closing. That pins down that a stop propagates through `DestinationContainer` to every destination, not just the first. The later assertions in that test read surface data after `Close`. They are unaffected, because stopping before closing leaves at least one frame in each surface, which is what those assertions rely on.

The header comment needs mending. Its last sentence claims the capture tests close the device before asserting. The stop tests assert counts and surface bytes while the device is still open, so that sentence would become false. I rewrite it to say that most capture tests close before asserting, while those that stop capture check counts during a quiet period with the device still open. I also add a phrase to the summary that stopping and restarting are covered.

I considered a helper method wrapping "stop, sleep, assert unchanged". The container case needs two counts checked after a single sleep, though. A one-`Frames` helper would either sleep twice or need a params overload. Inlining three lines keeps each test readable on its own, which matches how the file already repeats its setup rather than factoring it out. The constant is the only shared piece, because it is the only value that must agree across tests.

There are a few edge cases to keep in mind. A frame may be in flight when `Capture(false)` is called. That is why I read the count after the stop returns rather than before. If the implementation lets one more frame through after returning, the stop test will fail, and that is the behaviour I want pinned. Indexing `Received[stopped - 1]` is safe because the wait guarantees at least one frame. Indexing `Received[stopped]` after the restart is safe because the wait guarantees `stopped + 2`. `Received` is already indexed by position in this file, so positional access is the established usage.

Nothing existing is loosened. Every current assertion stays and keeps its values. The new checks only add expectations about stopping, restarting and pre-start state. The test names follow the file's sentence style, and the indentation stays with tabs.

@@ -2,8 +2,10 @@
  * Drives capture end to end. Frames are checked both through destination callbacks and as surface
  * bytes, input adjustments are read back, and bad arguments are shown to throw. Surface placement
  * and scaling are checked pixel by pixel, a duplicated surface is fed after its original is
- * collected, and a container passes frames to each of its members. The capture tests open a
- * device, connect it, start capture, wait on Frames and close the device before asserting.
+ * collected, and a container passes frames to each of its members. Stopping capture is shown to
+ * halt frames, to keep the last surface, and to allow a restart. Most capture tests open a
+ * device, connect it, start capture, wait on Frames and close the device before asserting; those
+ * that stop capture check frame counts over a quiet period while the device is still open.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,9 @@
 {
 	public class CaptureTests
 	{
+		// How long a stopped device is watched to confirm that no further frame arrives.
+		private const int QuietPeriodMilliseconds = 250;
+
 		[Fact]
 		public void FramesArriveThroughTheCallbackAndAsSurfaceData()
 		{
@@ -25,6 +30,8 @@
 			byte[] data = new byte[720 * 480 * 4];
 			// Before any frame arrives the surface holds no data, so zero bytes are returned.
 			Assert.Equal(0, destination.GetSurfaceData(ref data));
+			// Nor has any callback run before capture starts.
+			Assert.Equal(0, frames.Count);
 
 			device.Capture(true);
 			Frames.WaitUntil(() => frames.Count >= 3);
@@ -47,6 +54,75 @@
 		}
 
 		[Fact]
+		public void StoppingCaptureHaltsFrames()
+		{
+			Device device = new Device(Device.deviceNexeon, 0);
+			device.SetDeviceInput(Device.inputCompNTSCCCIR, 0, 0);
+			MemoryDestination destination = new MemoryDestination(720, 480, colorspace.colorspaceRGB32);
+			PipeConnection connection = new PipeConnection(device, 0, destination);
+			Frames frames = new Frames(destination);
+			device.Capture(true);
+			Frames.WaitUntil(() => frames.Count >= 2);
+			device.Capture(false);
+			// Once Capture(false) returns no further frame is delivered, so the count holds
+			// through the quiet period.
+			int stopped = frames.Count;
+			Thread.Sleep(QuietPeriodMilliseconds);
+			Assert.Equal(stopped, frames.Count);
+			// The surface keeps the last frame delivered before the stop.
+			byte[] data = new byte[720 * 480 * 4];
+			Assert.Equal(data.Length, destination.GetSurfaceData(ref data));
+			Assert.Equal(new byte[] { 255, 255, 255 }, new[] { data[0], data[1], data[2] });
+			device.Close();
+			GC.KeepAlive(connection);
+		}
+
+		[Fact]
+		public void CaptureResumesAfterAStop()
+		{
+			Device device = new Device(Device.deviceNexeon, 0);
+			device.SetDeviceInput(Device.inputCompNTSCCCIR, 0, 0);
+			MemoryDestination destination = new MemoryDestination(720, 480, colorspace.colorspaceRGB32);
+			PipeConnection connection = new PipeConnection(device, 0, destination);
+			Frames frames = new Frames(destination);
+			device.Capture(true);
+			Frames.WaitUntil(() => frames.Count >= 1);
+			device.Capture(false);
+			int stopped = frames.Count;
+			DateTime lastBeforeStop = frames.Received[stopped - 1].dtCapture;
+			Thread.Sleep(QuietPeriodMilliseconds);
+
+			// Starting again on the same device and connection delivers new frames, stamped after
+			// the ones taken before the stop.
+			device.Capture(true);
+			Frames.WaitUntil(() => frames.Count >= stopped + 2);
+			device.Close();
+
+			DestinationCallbackInfo firstAfterRestart = frames.Received[stopped];
+			Assert.True(firstAfterRestart.dtCapture > lastBeforeStop);
+			Assert.Equal(720u, firstAfterRestart.dwWidth);
+			Assert.Equal(480u, firstAfterRestart.dwHeight);
+			GC.KeepAlive(connection);
+		}
+
+		[Fact]
+		public void StoppingAnIdleDeviceDeliversNothing()
+		{
+			Device device = new Device(Device.deviceNexeon, 0);
+			MemoryDestination destination = new MemoryDestination(720, 480, colorspace.colorspaceRGB32);
+			PipeConnection connection = new PipeConnection(device, destination);
+			Frames frames = new Frames(destination);
+			// Stopping a device that was never started is accepted and starts nothing.
+			device.Capture(false);
+			Thread.Sleep(QuietPeriodMilliseconds);
+			device.Close();
+			Assert.Equal(0, frames.Count);
+			byte[] data = new byte[720 * 480 * 4];
+			Assert.Equal(0, destination.GetSurfaceData(ref data));
+			GC.KeepAlive(connection);
+		}
+
+		[Fact]
 		public void AnAdjustmentReadsBackWhatWasSet()
 		{
 			Device device = new Device(Device.deviceNexeon, 0);
@@ -78,8 +154,9 @@
 			Assert.Throws<DeviceException>(() => device.SetInputAdjustment(unknown, 0, 1));
 			Assert.Throws<DeviceException>(() => device.GetInputAdjustment(ref unknown, 0, out value));
 			device.Close();
-			// Once the device is closed, further calls are refused.
+			// Once the device is closed, further calls are refused, stopping included.
 			Assert.Throws<DeviceException>(() => device.Capture(true));
+			Assert.Throws<DeviceException>(() => device.Capture(false));
 		}
 
 		[Fact]
@@ -165,6 +242,13 @@
 			Frames monoFrames = new Frames(mono);
 			device.Capture(true);
 			Frames.WaitUntil(() => yuvFrames.Count >= 1 && monoFrames.Count >= 1);
+			// Stopping the device halts every member of the container at once.
+			device.Capture(false);
+			int yuvStopped = yuvFrames.Count;
+			int monoStopped = monoFrames.Count;
+			Thread.Sleep(QuietPeriodMilliseconds);
+			Assert.Equal(yuvStopped, yuvFrames.Count);
+			Assert.Equal(monoStopped, monoFrames.Count);
 			device.Close();
 
 			// Sized for the larger surface: 768 × 576 × 2 = 884,736 bytes, more than the 663,552
